The link helpers for dealer, DSM, DBM and evaluation overview pages are called for every row when a table renders, and some rows ask for several links. Each call turns the id into a temporary string and then searches the whole route template for the placeholder, although the placeholder always sits in the same spot at the end. On long tables that is needless garbage and work on every render. Make these four links cheaper to build. The returned paths, the public route templates and the helper signatures must stay exactly as they are.

The four helpers I care about all work the same way. Dealers.Detail, Evaluations.Overview, DSM.Detail and DBM.Detail take a constant template, call ToString on the id and hand both to string.Replace. That is fine for a link built once, but the dealer, DSM, DBM and evaluation tables call these helpers from their cell templates to fill Href values. A single row of the evaluations table can ask for the overview, a DSM or DBM link and the dealer link, so the cost multiplies by rows and again by renders.

What is wasted is easy to see from one call. Replace receives the template and a placeholder such as {DealerIdParam:int}, and it has to scan the template to find where that text begins. The answer never changes: in all four templates the placeholder is the last thing in the string, straight after a fixed start. On top of the scan, the id is first materialised as its own string, which is copied into the result and then thrown away.

Take Dealers.Detail(48213). Today it produces the string "48213", searches "/dealers/{DealerIdParam:int}" for the token, and returns "/dealers/48213". Under the new lines the fixed part "/dealers/" and the number are written one after the other and the result is the same "/dealers/48213", with no search and no separate string for the number. Very small ids may already get a reused string from the runtime, so for those only the search goes away.

The Guid case gains more. Evaluations.Overview with 0f8fad5b-d9cb-469f-a165-70867728950e currently allocates the 36-character hyphenated text, searches "/evaluations/{EvaluationIdParam}" and builds "/evaluations/0f8fad5b-d9cb-469f-a165-70867728950e". The new version gives that same path but formats the Guid directly into the interpolation buffer, so the only string it leaves behind is the path itself.

I want to do this with a private prefix constant per helper and an interpolated string. The tables call AddComponentParameter on the render tree builder, which as far as I know arrived with .NET 8, so the string handler that formats ints and Guids without an intermediate string should be available. Plain concatenation with ToString would drop the scan but keep the temporary id string, which is half the waste. Filling a stack buffer by hand would match the interpolation on allocations, but it needs length handling and would be much harder to read for the same result.

Caching finished links by id is another option, and I reject it. The ids are open-ended, so a dictionary in a static class would grow for as long as the process lives, and a lookup per cell is hardly cheaper than writing a short path. Building the string directly needs no state at all.

The obvious risk of leaving Replace behind is that the template and the helper drift apart, because the path start would then be written twice. I avoid that by making each template a constant expression of the same prefix plus its placeholder. DetailTemplate in Dealers becomes the prefix "/dealers/" joined with "{DealerIdParam:int}", which the compiler folds to the text it holds now. It remains a const, so any place that needs a compile-time constant, probably route attributes on the pages, keeps working.

Formatting has to match exactly. An int hole without a format or provider is formatted like a parameterless ToString, including the current culture's negative sign, so even a nonsensical id such as -1 gives the same text before and after. A Guid hole without a format uses the same hyphenated form as Guid.ToString(). Replace with two string arguments compares ordinally, so culture never influenced where the id landed, and nothing changes there either.

OverviewPdfExport deserves a look because it is built on Overview. It keeps calling it and appending "/export/pdf", so its output is unchanged and it picks up the cheaper overview path for free. I see no reason to inline it: an export link is probably built once per page, not per row. Its comment does need correcting, though. It says that a change to OverviewTemplate moves the export link, and that would now be true only of the shared prefix.

Other comments also stop being accurate. The one on the dealer template says Detail must replace the whole token with its :int constraint, and Detail will no longer look at the token. The header comment describes every helper as a replacement and warns that the Replace text must match the template. That warning still matters for helpers that use Replace, so I keep it for those and add the new rule: a template paired with a prefix must be exactly that prefix followed by one placeholder. Without that rule someone could append a segment to DetailTemplate and wonder why Detail does not produce it.

I deliberately leave the remaining helpers on Replace. Their known callers mostly feed NavigateTo after a click or fill in a breadcrumb, where one scan of a short string is irrelevant, and the template-driven form is convenient when a route holds two placeholders. Converting them would spread the prefix rule over more routes without making any table faster.

A test should pin two things. First, the four templates keep their literal values, for example "/dsms/{DsmIdParam:int}" and "/dbms/{DbmIdParam:int}", since routing depends on them. Second, each helper returns what replacing the placeholder in its own template would return, for a small id, int.MaxValue, a negative id and a fixed Guid, with the export path checked as the overview path plus "/export/pdf". That second check also catches anyone who later extends a template without touching its helper. I would not assert on timings; if the saving needs guarding, an allocation measurement belongs in a benchmark.

@@ -1,9 +1,14 @@
 /*
  * Central list of page route strings: constants hold route templates with placeholders such as
- * {DealerIdParam:int}, and helper methods build concrete links by replacing each placeholder with
- * the given id. Nested static classes group the routes by feature. Each helper's Replace text must
- * match its template character for character, including any :int constraint, or the placeholder is
- * left in the returned path.
+ * {DealerIdParam:int}, and helper methods build concrete links with the given id in place of each
+ * placeholder. Nested static classes group the routes by feature. Where a helper uses Replace, its
+ * text must match the template character for character, including any :int constraint, or the
+ * placeholder is left in the returned path.
+ *
+ * The links that tables build for every row (Dealers.Detail, Evaluations.Overview, DSM.Detail and
+ * DBM.Detail) do not search the template. Template and helper share a private prefix constant, and
+ * the helper writes the id directly after it. Such a template must stay exactly the prefix followed
+ * by one placeholder; anything added behind the placeholder has to be added to the helper as well.
  */
 using System;
 
@@ -83,17 +88,23 @@
             public const string List = "/dealers";
 
             /// <summary>
-            /// The :int constraint is part of the placeholder text, so Detail must replace the
-            /// whole "{DealerIdParam:int}" token.
-            /// </summary>
-            public const string DetailTemplate = "/dealers/{DealerIdParam:int}";
-
-            /// <summary>
-            /// For example, Detail(42) returns "/dealers/42".
+            /// Fixed start of the dealer page path, shared by DetailTemplate and Detail.
+            /// </summary>
+            private const string DetailPrefix = "/dealers/";
+
+            /// <summary>
+            /// The :int constraint only matters for route matching; Detail does not read the
+            /// placeholder and writes the id after DetailPrefix instead.
+            /// </summary>
+            public const string DetailTemplate = DetailPrefix + "{DealerIdParam:int}";
+
+            /// <summary>
+            /// For example, Detail(42) returns "/dealers/42". Called for every table row, so the
+            /// id is formatted straight into the path without a temporary string.
             /// </summary>
             public static string Detail(int dealerId)
             {
-                return DetailTemplate.Replace("{DealerIdParam:int}", dealerId.ToString());
+                return $"{DetailPrefix}{dealerId}";
             }
 
             public const string Upload = "/dealers/upload";
@@ -134,20 +145,28 @@
             }
 
             /// <summary>
+            /// Fixed start of the overview path, shared by OverviewTemplate and Overview.
+            /// </summary>
+            private const string OverviewPrefix = "/evaluations/";
+
+            /// <summary>
             /// Shares the /evaluations/{EvaluationIdParam} prefix with History, which only adds
             /// "/history".
             /// </summary>
-            public const string OverviewTemplate = "/evaluations/{EvaluationIdParam}";
-
+            public const string OverviewTemplate = OverviewPrefix + "{EvaluationIdParam}";
+
+            /// <summary>
+            /// Called for every table row, so the Guid is formatted straight into the path, in the
+            /// same hyphenated form that Guid.ToString() gives.
+            /// </summary>
             public static string Overview(Guid evaluationId)
             {
-                return OverviewTemplate
-                    .Replace("{EvaluationIdParam}", evaluationId.ToString());
-            }
-
-            /// <summary>
-            /// Builds on Overview, so a change to OverviewTemplate also moves the PDF export link:
-            /// the result is the overview path plus "/export/pdf".
+                return $"{OverviewPrefix}{evaluationId}";
+            }
+
+            /// <summary>
+            /// Builds on Overview, so a change to OverviewPrefix moves the overview route and the
+            /// PDF export link together: the result is the overview path plus "/export/pdf".
             /// </summary>
             public static string OverviewPdfExport(Guid evaluationId) => $"{Overview(evaluationId)}/export/pdf";
 
@@ -179,14 +198,20 @@
         {
             public const string List = "/dsms";
 
-            public const string DetailTemplate = "/dsms/{DsmIdParam:int}";
+            /// <summary>
+            /// Fixed start of the DSM page path, shared by DetailTemplate and Detail.
+            /// </summary>
+            private const string DetailPrefix = "/dsms/";
+
+            public const string DetailTemplate = DetailPrefix + "{DsmIdParam:int}";
 
             /// <summary>
             /// Detail(3) returns "/dsms/3"; DBM.Detail follows the same pattern under "/dbms".
+            /// Called for every table row, so the id is formatted straight into the path.
             /// </summary>
             public static string Detail(int dsmId)
             {
-                return DetailTemplate.Replace("{DsmIdParam:int}", dsmId.ToString());
+                return $"{DetailPrefix}{dsmId}";
             }
         }
 
@@ -194,11 +219,19 @@
         {
             public const string List = "/dbms";
 
-            public const string DetailTemplate = "/dbms/{DbmIdParam:int}";
-
+            /// <summary>
+            /// Fixed start of the DBM page path, shared by DetailTemplate and Detail.
+            /// </summary>
+            private const string DetailPrefix = "/dbms/";
+
+            public const string DetailTemplate = DetailPrefix + "{DbmIdParam:int}";
+
+            /// <summary>
+            /// Called for every table row, so the id is formatted straight into the path.
+            /// </summary>
             public static string Detail(int dbmId)
             {
-                return DetailTemplate.Replace("{DbmIdParam:int}", dbmId.ToString());
+                return $"{DetailPrefix}{dbmId}";
             }
         }
 
